The appearance catalog describes a theme as a whole look: a color theme plus the corner and depth treatments that go with it. Yet no color theme says which treatments those are, so a one-click look can't be built from it. Have the catalog offer complete looks, one per color theme in the same order: fjord with soft corners and shadows, lichen round with shadows, graphite square with lines, parchment soft with lines. It should also find a look by color theme id, and tell whether chosen colors, corners and depth form a look. Existing lists, lookups and stored ids stay as they are.

The summary on AppearanceCatalog makes a promise the data doesn't keep. It says the theme is the whole look picked at once, a color theme plus the corner and depth treatments that go with it. The color entries, though, hold an id, a name, a description and two sets of swatches. Nothing in them says that graphite belongs with square corners or that lichen belongs with round ones, so "go with it" exists only in the sentence.

The settings view model shows how this plays out. It normalizes Colors, Corners and Depth one by one through the catalog and exposes a separate option list for each. That is right for someone who wants to mix, but a picker that sets a whole look in one click has nothing to ask. It would have to carry its own table of pairings, which would then drift from the palettes as they are added or renamed.

So the pairing belongs in the catalog, and the question is where. One option is a standalone table that lists color id, corner id and depth id for each look. It is short, but it repeats every color id, and whoever adds a fifth palette has to remember a second place. I prefer to put the pairing on the color entry itself, next to the swatches it was chosen with, and to derive the looks from the color list. Then there is always exactly one look per palette, in the same order, without anyone keeping two lists in step.

On ColorOption I add CornersId and DepthId as init properties in a body rather than as further positional parameters. Extra parameters would change the generated Deconstruct, and required properties would break any other code that constructs a ColorOption. With the defaults "soft" and "shadows", existing construction keeps compiling. The cost is that a new palette which says nothing silently takes those two, so all four present entries spell out their pair, fjord included, to set the habit.

The actual pairs are a design choice, not something I can derive from the colors. Fjord gets soft corners and shadows, lichen gets round corners and shadows, graphite gets square corners and lines, and parchment gets soft corners and lines. Every pair is distinct, so the four looks differ in shape as well as in color.

The look itself is a small record, AppearanceLook, that holds the resolved ColorOption and the two treatment options. I derive it from AppearanceOption and feed the base the color theme's id, name and description. That needs no new translated text, since a look goes by its palette's name, and it lets a look be handled like every other option: the shared lookup should accept it, and a template written for an AppearanceOption should probably show it unchanged.

Deriving the id from the palette raises the question the other option records already answer. FontOption redeclares Family get-only, following Id, so that a with expression can't alter it. AppearanceLook has the same hazard in a sharper form: changing only Colors would leave the old name and id over a different palette. I therefore redeclare Colors, Corners and Depth get-only as well. Whoever wants another combination constructs another look.

Order of initialization needs care. Static properties with initializers are filled in from top to bottom, and Looks reads Colors and resolves its treatments through Corner and Depth. If it stood above any of those lists, it would meet a null while the type is being initialized, and the whole catalog would fail to load. I place it directly after the depth list, before the body typefaces, and say why in its comment so that nobody moves it for tidiness.

For the same reason the color entries store ids and not AppearanceOption objects. An entry in Colors that tried to resolve its corner treatment on the spot would depend on a list declared later. Strings avoid that, and they match how settings already refer to these choices.

A lookup by id, Look, follows the pattern of its neighbours: the look that matches, or the first one. Take "graphite". Today Color("graphite") gives an option with the graphite name and swatches, and nothing on it leads to a corner or depth choice. Afterwards Look("graphite") gives that same option in Colors, with Corners.Id "square" and Depth.Id "lines", which is everything a one-click picker has to store.

The reverse question matters just as much, because a picker has to know whether to highlight a look or show that the user has mixed their own. LookOf takes the three stored ids and returns the look or null. With "graphite", "square" and "lines" it returns the graphite look. With "graphite", "round" and "lines" it returns null, since round isn't the treatment graphite comes with.

Unknown ids deserve a deliberate answer. Corner and Depth are documented as falling back to the first entry, and the view model stores whatever they resolve to. If LookOf compared raw strings, it could call a selection mixed while the app renders a complete look. So it resolves all three first: an unrecognised color id with "soft" and "shadows" yields the fjord look, because fjord leads the color list. It has to be checked that "soft" and "shadows" really lead their own lists, since the comments on the new properties rely on it.

The same forgiving fallback hides one mistake. A misspelled CornersId on a palette would not fail; it would quietly become the first treatment. I could throw there, but an exception in a static initializer takes down every appearance lookup over a typo in a preview choice. A test is the better guard: for each entry in Looks, Corners.Id should equal Colors.CornersId and Depth.Id should equal Colors.DepthId.

Beyond that, a test should pin that Looks has the same ids in the same order as Colors, that the four pairs are the intended ones, that LookOf returns each look for its own three ids, and that it returns null when only the corners or only the depth differ. Nothing that callers use today changes: the lists keep their entries and order, the lookups keep their signatures, and no stored id is altered. Offering the looks in the settings view is a separate step that can build on this.

@@ -23,7 +23,20 @@
 /// </summary>
 /// <param name="DarkSwatches">Four colors: background, panel, accent, text.</param>
 public sealed record ColorOption(string Id, string Name, string Description, IBrush[] LightSwatches, IBrush[] DarkSwatches)
-    : AppearanceOption(Id, Name, Description);
+    : AppearanceOption(Id, Name, Description)
+{
+    /// <summary>
+    /// The id of the corner treatment that goes with this palette; the first one unless the entry
+    /// says otherwise.
+    /// </summary>
+    public string CornersId { get; init; } = "soft";
+
+    /// <summary>
+    /// The id of the depth treatment that goes with this palette; the first one unless the entry
+    /// says otherwise.
+    /// </summary>
+    public string DepthId { get; init; } = "shadows";
+}
 
 /// <summary>
 /// A font choice, previewed in the face itself.
@@ -39,13 +52,40 @@
 
     /// <summary>Whatever to show the face with, falling back to the app's own font.</summary>
     public FontFamily PreviewFamily => Family ?? Avalonia.Media.FontFamily.Default;
+}
+
+/// <summary>
+/// A whole look: a color theme together with the corner and depth treatments that go with it.
+/// It goes by the id, name and description of its color theme.
+/// </summary>
+/// <param name="Colors">The color theme that gives the look its name and swatches.</param>
+/// <param name="Corners">The corner treatment that goes with it.</param>
+/// <param name="Depth">The depth treatment that goes with it.</param>
+public sealed record AppearanceLook(ColorOption Colors, AppearanceOption Corners, AppearanceOption Depth)
+    : AppearanceOption(Colors.Id, Colors.Name, Colors.Description)
+{
+    /// <summary>
+    /// Redeclared get-only, like Id, so a `with` expression can't put another palette under this
+    /// look's name.
+    /// </summary>
+    public ColorOption Colors { get; } = Colors;
+
+    /// <summary>Redeclared get-only; another treatment would make it another look.</summary>
+    public AppearanceOption Corners { get; } = Corners;
+
+    /// <summary>Redeclared get-only, like Corners.</summary>
+    public AppearanceOption Depth { get; } = Depth;
+
+    /// <summary>Whether these corner and depth treatments are the ones the look comes with.</summary>
+    public bool Has(string cornersId, string depthId) => Corners.Id == cornersId && Depth.Id == depthId;
 }
 
 /// <summary>
 /// Every appearance the pickers offer, and the resource dictionary behind each one.
 ///
 /// The theme is the whole look picked at once &#8212; a color theme plus the corner and depth
-/// treatments that go with it. Fonts stand apart; they are readability, not personality.
+/// treatments that go with it, as <see cref="Looks"/> pairs them. Fonts stand apart; they are
+/// readability, not personality.
 /// </summary>
 public static class AppearanceCatalog
 {
@@ -62,16 +102,20 @@
     [
         new("fjord", Texts.Appearance.Fjord, Texts.Appearance.FjordDescription,
             Swatches("#EEF1F4", "#FFFFFF", "#3D5F80", "#1C2530"),
-            Swatches("#12171D", "#1A2129", "#8FB0CF", "#E4E9EE")),
+            Swatches("#12171D", "#1A2129", "#8FB0CF", "#E4E9EE"))
+            { CornersId = "soft", DepthId = "shadows" },
         new("lichen", Texts.Appearance.Lichen, Texts.Appearance.LichenDescription,
             Swatches("#ECEEE8", "#FAFBF8", "#52705A", "#22261F"),
-            Swatches("#141613", "#1C1F1A", "#9DBC9F", "#E5E8E0")),
+            Swatches("#141613", "#1C1F1A", "#9DBC9F", "#E5E8E0"))
+            { CornersId = "round", DepthId = "shadows" },
         new("graphite", Texts.Appearance.Graphite, Texts.Appearance.GraphiteDescription,
             Swatches("#F3F3F4", "#FFFFFF", "#6A5876", "#18181B"),
-            Swatches("#111113", "#18181B", "#B9A5C6", "#ECECEE")),
+            Swatches("#111113", "#18181B", "#B9A5C6", "#ECECEE"))
+            { CornersId = "square", DepthId = "lines" },
         new("parchment", Texts.Appearance.Parchment, Texts.Appearance.ParchmentDescription,
             Swatches("#E0DBD3", "#F5F3F0", "#8F4A22", "#4A4139"),
-            Swatches("#1A1714", "#221E1A", "#DC9A68", "#EAE2D7")),
+            Swatches("#1A1714", "#221E1A", "#DC9A68", "#EAE2D7"))
+            { CornersId = "soft", DepthId = "lines" },
     ];
 
     /// <summary>The corner treatments, radii only &#8212; which also decides how round a pill reads.</summary>
@@ -88,6 +132,13 @@
         new("shadows", Texts.Appearance.DepthShadows),
         new("lines", Texts.Appearance.DepthLines),
     ];
+
+    /// <summary>
+    /// The whole looks, one for each color theme and in the same order. Declared below the lists it
+    /// draws on, because static properties are filled in from top to bottom.
+    /// </summary>
+    public static IReadOnlyList<AppearanceLook> Looks { get; } =
+        [.. Colors.Select(c => new AppearanceLook(c, Corner(c.CornersId), Depth(c.DepthId)))];
 
     /// <summary>The body typefaces.</summary>
     public static IReadOnlyList<FontOption> TextFonts { get; } =
@@ -120,6 +171,20 @@
     /// <summary>The depth treatment that matches <paramref name="id"/>, or the first one.</summary>
     public static AppearanceOption Depth(string id) => Find(Depths, id);
 
+    /// <summary>The look whose color theme matches <paramref name="id"/>, or the first one.</summary>
+    public static AppearanceLook Look(string id) => Find(Looks, id);
+
+    /// <summary>
+    /// The look these three choices make up, or <c>null</c> when the corners or the depth aren't the
+    /// ones that go with the color theme. An unknown id counts as the first entry of its list, just
+    /// as it does in the single lookups.
+    /// </summary>
+    public static AppearanceLook? LookOf(string colors, string corners, string depth)
+    {
+        var look = Look(colors);
+        return look.Has(Corner(corners).Id, Depth(depth).Id) ? look : null;
+    }
+
     /// <summary>The text font that matches <paramref name="id"/>, or the first one.</summary>
     public static FontOption TextFont(string id) => Find(TextFonts, id);
 
